Marking rooms as deleted asks its questions in the wrong order. A user is first asked to confirm the marking, and only after agreeing may be told that it is impossible, because the rooms are in equipment lists or because the system write permission is missing. The confirmation is then worthless and the refusal looks like a failure.

A user who may not mark the chosen rooms should get the existing warning straight away and no confirmation question. Everyone else should still confirm first and then enter the reason. The blocking rules and the message texts stay as they are.

The command has one job with several stops: it collects the rooms, asks for confirmation, checks whether this user may mark them, asks for a reason and finally runs the marking. The trouble is the position of the confirmation. The Confirm call with LANG_CONFIRM_MARK comes directly after the test for an empty room list, while the equipment list check and the system permission check come only after that. Both checks end in a warning and a return, so a user can say yes and be refused a moment later, although nothing that was answered had any influence on the refusal.

Take two unmarked rooms, A and B, that sit in an equipment list, and a user who can read equipment without limited rights. Today this user sees the confirmation, agrees, and then gets the LANG_CANT_MARK_ROOM_EQUIPMENT_LIST warning. With the checks first, the warning is the only thing that appears. The same holds for a user without system write permission when occurrenceCount is 3: at present it is a confirmation followed by LANG_MISSING_SYSTEM_PERMISSION_IN_ROOM, afterwards just that warning. With a count of 0 the condition is false in both arrangements, and the user goes on to confirm and give a reason.

The smallest remedy would be to push the Confirm call down below the checks. That would work, but the order would again depend on where a few lines happen to stand in a long method, with the heading text being built in between. I prefer to give the checks their own method, CheckMarkingAllowed, which warns and returns false when something blocks and returns true otherwise. ExecuteCore then reads in the order the user experiences it: allowed, confirmed, reason, marking. The rule about the order is stated once, at the call.

I also considered moving the checks into the enabled state of the command, so that it could not be started at all for blocked rooms. I reject that. The user would lose the explanation that the two warnings give, and the equipment list and occurrence lookups probably reach the database, which is too much for something evaluated again on selection changes. Running them once when the command is executed is what happens now, and it should stay that way.

The conditions themselves must not shift. The checks still apply only inside the HasReadPermission test, so a user without equipment read rights falls through to true and is asked for confirmation as before. The bare returns inside the two warning branches become return false, and the end of the method returns true. The parameter is typed as a List of Room, which should match the local variable the service calls receive today, so those calls should bind exactly as they do now. It is written with its full namespace, so no further import is needed.

There is one visible side effect beyond the order. Someone who would have declined the confirmation now has the checks run anyway, and sees the warning instead of the question if the rooms are blocked. I think that is right, since the question had no meaning for them. The time between check and marking grows by however long the confirmation stays open, but the reason dialog already lies between the two today, so this adds no new kind of gap.

Two comments would become false and have to follow. The header says that the user must first confirm and that users are then blocked, so it needs the new sequence. The remark that other users go straight to the reason dialog no longer fits either, because the confirmation now comes after the checks. The context menu and the room list view model create the command through a factory by its type alone, and since the constructor is not touched, nothing changes for them.

A test should pin the order with a substitute message box. For blocked rooms, Confirm is never called, Warn is called once with the matching text, and neither the reason dialog nor the marking is reached; this is worth one case for equipment lists and one for the missing system permission. For allowed rooms, Confirm is called once, a refusal there stops before the reason dialog, and an agreed confirmation with an entered reason passes that reason to MarkRoomAsDeleted. A user without equipment read rights should get the confirmation and no warning.

@@ -1,11 +1,11 @@
 /*
  * Marks the selected rooms as deleted and records a reason the user enters, instead of removing
- * them. Only rooms that are not already marked are used, and the user must first confirm. Users
- * with equipment read rights are then blocked in two cases. The first is when the rooms sit in
+ * them. Only rooms that are not already marked are used. Users with equipment read rights are
+ * blocked, before any question is asked, in two cases. The first is when the rooms sit in
  * equipment lists, unless their equipment rights are limited. The second is when the rooms hold
- * article occurrences tied to systems and the user lacks system write permission. The reason comes
- * from a multiline text dialog, and the marking runs through the scope's Edit pipeline via the
- * room deletion service.
+ * article occurrences tied to systems and the user lacks system write permission. If nothing
+ * blocks, the user must confirm and then enter the reason in a multiline text dialog. The marking
+ * runs through the scope's Edit pipeline via the room deletion service.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,10 @@
             if (rooms.Count < 1)
                 return;
 
+            // Checked before any question, so that nobody confirms a marking that is then refused.
+            if (!CheckMarkingAllowed(rooms))
+                return;
+
             if(!messageBoxService.Confirm(Language.GetLang("LANG_CONFIRM_MARK"), Language.GetLang("LANG_MARK_ROOM")))
                 return;
 
@@ -105,8 +109,24 @@
 		        markMessage = string.Join(", ", rooms.Select(r => r.RoomFunctionNumber));
 		    }
 
+		    allowComment = Language.GetLang("LANG_ENTER_MARK_REASON");
+
+		    // Cancelling the reason dialog ends the command without changes.
+		    if (!this.simpleDialogService.Value.AskForMultilineText(markMessage, allowComment, out reason))
+		        return;
+
+			// The Edit pipeline receives the filtered rooms, and the entered reason is passed to
+			// the deletion service.
+			this.Scope.For<Room>().Edit.Execute(rooms, room => roomDeletionService.MarkRoomAsDeleted(rooms,reason));
+		}
+
+		/// <summary>
+		/// Returns whether the user may mark the rooms; if not, the user is warned with the cause.
+		/// </summary>
+		private bool CheckMarkingAllowed(System.Collections.Generic.List<Room> rooms)
+		{
 		    // The equipment and system checks apply only to users who can read equipment; other
-		    // users go straight to the reason dialog.
+		    // users are never blocked here.
 		    if (userPermission.EquipmentRights.HasReadPermission())
 		    {
 		        //User cant mark the room if the room is in equipment list
@@ -116,7 +136,7 @@
 		            if (equipmentListService.RoomsHasAnyEquipmentLists(rooms))
 		            {
 		                messageBoxService.Warn(Language.GetLang("LANG_CANT_MARK_ROOM_EQUIPMENT_LIST"), Title);
-		                return;
+		                return false;
 		            }
 		        }
 
@@ -128,19 +148,11 @@
 		        if (!new HasAtLeastWriteSystemPermission(userPermission).HasPermission && occurrenceCount > 0)
 		        {
 		            messageBoxService.Warn(Language.GetLang("LANG_MISSING_SYSTEM_PERMISSION_IN_ROOM"), Title);
-		            return;
+		            return false;
 		        }
 		    }
 
-		    allowComment = Language.GetLang("LANG_ENTER_MARK_REASON");
-           	
-		    // Cancelling the reason dialog ends the command without changes.
-		    if (!this.simpleDialogService.Value.AskForMultilineText(markMessage, allowComment, out reason))
-		        return;
-
-			// The Edit pipeline receives the filtered rooms, and the entered reason is passed to
-			// the deletion service.
-			this.Scope.For<Room>().Edit.Execute(rooms, room => roomDeletionService.MarkRoomAsDeleted(rooms,reason));
+		    return true;
 		}
 	}
 }
